When a configuration holds a badly written Gain or Offset, the parse error gives no hint of which field failed or what text was read. Examples are a comma decimal or a "0x" prefix. An unknown unit only prints "erreur calcul" with the unit glued on, and does not say whether a conversion still applies. The messages should name the field, the value and the expected form.

The Gain setter passes its string straight to double.Parse with the invariant culture. OffsetHexa passes its string to UInt32.Parse with NumberStyles.HexNumber. Both are fed from XML elements. When the text is wrong, the exception carries only the framework's generic message. When the serializer wraps it, nothing tells the reader whether Gain or Offset was at fault. Nor does it show what string was read. Two mistakes are easy to make with this format. One is a comma decimal such as "0,5" for Gain, which the invariant culture reads as a thousands separator, so it parses as 5. The other is a "0x10" style prefix for Offset, which HexNumber does not accept. The prefix ends in the anonymous "input string was not in a correct format", and the comma ends in no error at all. The other weak spot is in InitCalcul. Any unit other than "A", "V" or "W" prints "erreur calcul" + _unite. That gives text like "erreur calculinc", with no space, no list of accepted units, and no word on whether an older conversion is still in use.

I keep the exception types exactly as they are and only enrich them. A FormatException is rethrown as a FormatException, and an OverflowException from the offset as an OverflowException. The original is kept as the inner exception. Anything that catches by type, including the XML serializer that wraps these in its own exception, behaves as before. A null value still raises the same ArgumentNullException, because I do not catch it. I considered falling back to a default gain or a zero offset on bad input. I rejected that because InitCalcul already treats a gain of 0 as "none given". A silent fallback would turn a typo into a plausible but wrong scale factor, which is worse than an error. For Gain I catch only FormatException. On current runtimes an over-large double parses to infinity rather than throwing. The offset is a UInt32, so it really can overflow, and it gets both catches.

For the unknown unit I keep the Console.WriteLine and the fact that the previous _calcul is left untouched. The existing comment already says so and stays true. The message now puts the unit in quotes and names A, V and W as the accepted set. It also says whether a previous conversion is kept or none exists, judged from whether _calcul is null at that point. The default constructor sets _unite to "inc" but never runs InitCalcul. So "inc" only reaches this message if someone assigns it through Unite.

Take Gain = "0,5" as an example. Today it throws nothing and sets the gain to 5. Afterwards it still sets the gain to 5 without throwing, because only a FormatException gets the new message. OffsetHexa = "0x10" similarly names the offset and states that hex without a prefix is expected. OffsetHexa = "100000000" now throws an OverflowException that names the value. Unite = "inc" on a fresh object prints "erreur calcul : unite 'inc' inconnue (A, V ou W attendu), aucune conversion" instead of "erreur calculinc".

Valid inputs are unaffected. The test building a MesureVariable with Gain "0.5" and unit "A" parses exactly as before. A test should pin down the exception types and that the messages contain the offending value. It should also check that the inner exception is preserved.

@@ -33,13 +33,37 @@
         [XmlElement("Gain")]
         public string Gain
         {
-            set { _gain = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
+            set
+            {
+                try
+                {
+                    _gain = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Gain invalide '" + value + "' : nombre decimal attendu avec un point (ex. 0.5)", ex);
+                }
+            }
             get { return _gain.ToString(CultureInfo.InvariantCulture); }
         }
         [XmlElement("Offset")]
         public string OffsetHexa
         {
-            set { _offset = UInt32.Parse(value, System.Globalization.NumberStyles.HexNumber); }
+            set
+            {
+                try
+                {
+                    _offset = UInt32.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Offset invalide '" + value + "' : hexadecimal sans prefixe attendu (ex. 1f)", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Offset hors limites '" + value + "' : 8 chiffres hexadecimaux au plus", ex);
+                }
+            }
             get { return _offset.ToString("x"); }
         }
         [XmlElement("Unite")]
@@ -104,7 +128,8 @@
                     break;
                 default:
                     // Any conversion already built is kept as it was.
-                    Console.WriteLine("erreur calcul" + _unite);
+                    Console.WriteLine("erreur calcul : unite '" + _unite + "' inconnue (A, V ou W attendu), "
+                        + (_calcul != null ? "conversion precedente conservee" : "aucune conversion"));
                     break;
             }
         }
